The copy command on the TIN editing overlay can be used before there is anything to copy. The dataset location is looked up after the overlay is built, and until it arrives the command puts an empty string on the clipboard, replacing whatever the user had there. The user gets no sign that the copy was useless.

The command should be unavailable while the location is empty and become available by itself once a location is known. Invoking it with no location must leave the clipboard alone. Copying a known location must work as it does today.

`CopyDatasetLocToClipboardCmd` builds a new `ActionCommand` on each read, and that command calls `Clipboard.SetText(DatasetLocation ?? "")` whatever the state of the lookup. The backing field `_datasetLocation` starts as `string.Empty`, and the constructor starts `Initialize()` without awaiting it, so there is a period in which the overlay can be on screen with no location. The existing summary on the property even says that the copied value is empty before the lookup finishes. The weakness is therefore known but left to the user, who loses the clipboard content.

The same thing probably happens permanently when the lookup finds no dataset, because `DatasetLocation` then has nothing better than the empty string to hold. So I do not want to tie the command to the lookup being finished. The condition that matters is whether the location is non-empty, and that covers both the waiting period and a lookup without a result. If the lookup throws, the location also stays at its initial empty value, and the command stays unavailable.

The ordinary WPF way to express this is `CanExecute` together with `CanExecuteChanged`. `ActionCommand` does not help here, since it takes only the action and always reports that it can execute. I therefore write a small private command class inside the view model, which reads `DatasetLocation` from its owner instead of keeping a second copy of the value. With that, nothing in this file needs `Microsoft.Xaml.Behaviors.Core` any more, and `System` is needed for `EventHandler` and `EventArgs`.

Building a command on every read has to go as well. A bound control subscribes to the instance it received, so raising `CanExecuteChanged` on some other instance would never reach it, and a button disabled at the start would stay disabled. One command per view model, held in a readonly field, solves that. The property keeps its name and its `ICommand` type, so existing bindings still resolve. The overlay's constructor is untouched too, and `TinEditingSession` goes on creating it with `new TargetTinLayerOverlay(_tinLayer)`.

The notification belongs in the `DatasetLocation` setter, after `SetProperty`, because every change of the value passes through there. At that point the field already holds the new value, so a control that asks `CanExecute` again gets the right answer. The command has to exist before `Initialize()` is called, in case the lookup completes synchronously and reaches the setter from inside the constructor, so I create it first. The view model is built by the overlay's constructor, presumably on the UI thread, in which case the code after the await resumes there and the event is raised on the thread that WPF expects.

`Execute` checks the condition again. A WPF button asks `CanExecute` before it runs a command, but code that calls `Execute` directly need not, and the requirement is that the clipboard survives in every case. The cost is one string check. The old `?? ""` fallback becomes unnecessary, because `string.IsNullOrEmpty` rejects null as well as the empty string before `Clipboard.SetText` is reached.

Take a user who has `abc` on the clipboard and invokes the command before the location arrives. Today `DatasetLocation` is `""`, so `Clipboard.SetText("")` runs and `abc` is gone. With the new command `CanExecute` returns false, a bound button is disabled, and even a direct `Execute` leaves `abc` in place. Now let the location become `C:\data\ground.tin`. The setter raises `CanExecuteChanged`, `CanExecute` returns true, and executing the command copies `C:\data\ground.tin`, exactly as the present command does.

A test should pin down that two reads of the property return the same instance, that `CanExecute` is false while the location is empty, and that `CanExecuteChanged` fires when a location arrives, with `CanExecute` true from then on. It should also call `Execute` with an empty location and check that earlier clipboard text is still there. The clipboard part needs an STA thread. How the XAML attaches the command still has to be checked: a plain `Command` binding greys the control out, whereas a trigger action may only ignore the click.

@@ -2,8 +2,10 @@
  * Builds an overlay control for a TIN editing session. Its view model shows a title made from the
  * layer's name and the location of the layer's dataset, and offers a command that copies that
  * location to the clipboard. The location is looked up on QueuedTask after construction and
- * published through SetProperty, so bound views update once it arrives.
+ * published through SetProperty, so bound views update once it arrives. The copy command is
+ * unavailable as long as the location is empty, so it never overwrites the clipboard with nothing.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,6 @@
 using ArcGIS.Desktop.Internal.Analyst3D.TinEditor;
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Mapping;
-using Microsoft.Xaml.Behaviors.Core;
 using Clipboard = System.Windows.Clipboard;
 using TinDatasetRes = ArcGIS.Desktop.Internal.Analyst3D.LocalResources.TinDatasetRes;
 
@@ -35,9 +36,12 @@
 
   internal class TargetTinLayerOverlayViewModel : ViewModelBase {
     private readonly TinLayer? _tinLayer;
+    private readonly CopyLocationCommand _copyLocationCommand;
     private string _datasetLocation = string.Empty;
 
     public TargetTinLayerOverlayViewModel(TinLayer layer) {
+      // The DatasetLocation setter notifies this command, so it has to exist before the lookup starts.
+      _copyLocationCommand = new CopyLocationCommand(this);
       _tinLayer = layer;
       Title = string.Format(TinDatasetRes.EditingSessionTinLayer, _tinLayer.Name);
       Initialize();
@@ -55,16 +59,43 @@
 
     public string DatasetLocation {
       get => _datasetLocation;
-      private set => SetProperty(ref _datasetLocation, value);
+      private set {
+        SetProperty(ref _datasetLocation, value);
+        _copyLocationCommand.RaiseCanExecuteChanged();
+      }
     }
 
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     public string? Title { get; }
 
     /// <summary>
-    /// Each read of this property builds a new command, which copies the current value; that value
-    /// is empty before the lookup finishes.
+    /// Copies the dataset location to the clipboard. Every read returns the same command, so bound
+    /// controls are notified when it becomes available, which is once a location is known.
     /// </summary>
-    public ICommand CopyDatasetLocToClipboardCmd => new ActionCommand(() => Clipboard.SetText(DatasetLocation ?? ""));
+    public ICommand CopyDatasetLocToClipboardCmd => _copyLocationCommand;
+
+    /// <summary>
+    /// Copies the location held by the view model; it cannot execute while that location is empty.
+    /// </summary>
+    private sealed class CopyLocationCommand : ICommand {
+      private readonly TargetTinLayerOverlayViewModel _viewModel;
+
+      public CopyLocationCommand(TargetTinLayerOverlayViewModel viewModel) {
+        _viewModel = viewModel;
+      }
+
+      public event EventHandler? CanExecuteChanged;
+
+      public bool CanExecute(object? parameter) => !string.IsNullOrEmpty(_viewModel.DatasetLocation);
+
+      public void Execute(object? parameter) {
+        // Callers may skip CanExecute, and an empty copy would wipe the user's clipboard.
+        if (CanExecute(parameter)) {
+          Clipboard.SetText(_viewModel.DatasetLocation);
+        }
+      }
+
+      public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
